The update checker gives the interface no way to tell that a check is running or how the last one ended. The startup check runs silently in the background. Meanwhile the user can press "Check for updates" and start a second request. Both then write the timestamp and save the configuration. The preferences page also cannot show when the last check happened or why it failed.

The view model should expose whether a check is in progress and the outcome of the last check. That outcome includes a readable error that follows language changes, and the time of the last check. Two checks must never run at once.

Today the view model has two entry points into the update service. One is the manual `CheckForUpdatesAsync` command, which ends in a dialog or a notification. The other is `RunStartupCheckAsync`, which `TriggerStartupCheck` fires and discards when `ShouldCheckAtStartup` allows it. Neither records that a request is in flight. Neither keeps anything about the result except `LastCheckUtc` and, when an update was found, `LatestRelease` with the notification flag. A failed startup check disappears completely. A result that carries an `Error` just falls through the `IsUpdateAvailable` branch, and any exception is swallowed by the empty catch.

This causes two gaps. The first is overlap. The startup check is started without being awaited. If the user opens preferences and presses the check button while it is still waiting on the network, a second `CheckForUpdatesAsync` call goes to the service. Both calls then set `LastCheckUtc` and call `_saveConfiguration()`. As I understand the toolkit, the generated async command already refuses to run twice at once. It knows nothing about the background task, though, so that guard does not cover this case. The second gap is visibility. A settings page bound to `Updates` has nothing to show: no busy indicator, no "up to date" or "failed" state after the dialog closes, and no parsed time for `LastCheckUtc`, which is only a raw round-trip string.

I want one in-flight flag shared by both paths, plus a small record of the last outcome. The flag becomes an observable `IsChecking` property. Its change notifies the generated `CheckForUpdatesCommand`, and the command's CanExecute is simply `!IsChecking`. That way the button greys out while the startup check runs. Both methods begin with a `TryBeginCheck` helper that returns false when a check is already running. The manual method then returns without calling the service, and the startup method returns silently. Each method clears the flag again in a `finally` block. A thrown exception therefore cannot leave the command disabled for the rest of the session.

I considered letting a manual click await the running startup check and show its result instead of being refused. That needs a field holding the in-flight task typed by the service's result type. The class never names that type; it only uses `var result`. A shared task would also mix the startup path's silence with the manual path's dialogs. Disabling the command is simpler, and it matches what the user sees: a spinner, then the button becomes available again.

For the outcome I add a nested enum, `UpdateCheckState`, with the values `NotChecked`, `UpToDate`, `UpdateAvailable` and `Failed`. It backs an observable `CheckState`. I nest it inside the view model rather than at namespace level, because `RomSieve.Core.Models` may already have a similarly named type and the file imports that namespace. "Checking" is deliberately not a value of the enum. `IsChecking` stays true until the `finally`, which comes after the dialog and the save. If the enum carried that state, the outcome would have to be written twice, or the busy indicator would flip off before the method really finished. `TryBeginCheck` resets `CheckState` to `NotChecked`. `EndCheck` turns a leftover `NotChecked` into `Failed`, because the only way to reach the end without setting an outcome is an exception.

The error text is the awkward part. The manual path builds its warning message with `_localization.Tr("update.check_failed_message", ("error", _localization.Format(result.Error)))`. If I stored that string, it would be stale after a language switch, which is exactly what `RefreshTranslations` exists to handle for `NotificationMessage`. I also cannot store the raw `Error` without naming its type. So I capture it in a closure. The local `error` is copied from `result.Error` inside the non-null branch, and a `Func<string>` rebuilds the message on demand. `LastCheckError` invokes it, and `RefreshTranslations` now raises change notifications for both `NotificationMessage` and `LastCheckError`. The manual path passes the same closure's output to `ShowWarningAsync`, so the dialog text is unchanged.

The classification in the manual path keeps its exact branch order. First comes `IsUpdateAvailable && LatestRelease != null`, then `Error != null`, then up to date. Each branch now sets `CheckState` before showing its dialog or notification. The save still runs last, and `LastCheckUtc` is still written right after the service returns. Exceptions from the service or the save still propagate to the caller as they do today. The `finally` only resets the busy flag.

The startup path mirrors that order, so the two paths agree on what counts as an update. I restructure its old `if (result.IsUpdateAvailable)` block into `IsUpdateAvailable && release != null`. The notification behaviour stays identical: it is shown only for a non-null release that `IsIgnored` rejects. A new rule: an ignored release still sets `CheckState` to `UpdateAvailable`, because the check did find one. Only the popup is suppressed. A result with an `Error` now sets `Failed` and records the error builder, but still shows no dialog, keeping the "don't disrupt" promise. The empty catch stays, and a `finally` follows it.

`LastCheckTime` is a derived `DateTimeOffset?`. It parses `LastCheckUtc` with the same `DateTimeOffset.TryParse` call that `ShouldCheckAtStartup` uses, and it is null when the stored value is missing or unparseable. To keep bindings current I add `NotifyPropertyChangedFor(nameof(LastCheckTime))` to `_lastCheckUtc`. `ReadFrom` and both check paths then refresh it automatically. Nothing written by `WriteTo` changes. The three configuration keys and their values stay as they are, and none of the new state is persisted.

Two examples. Suppose the startup check is waiting on the service and the user invokes the check command. Today a second service call is made, the timestamp is written twice and the configuration is saved twice. With the new lines the command reports it cannot execute while `IsChecking` is true. A direct call to `CheckForUpdatesAsync` returns at once without touching the service or `LastCheckUtc`. The second example is `LastCheckTime`. For `LastCheckUtc` equal to "2024-05-01T08:00:00.0000000+00:00", it yields that instant with a zero offset. For null or "garbage", it yields null. That is consistent with `ShouldCheckAtStartup` treating both as "never checked".

Edge cases. `TriggerStartupCheck` needs no change. `RunStartupCheckAsync` does its own guarding, and the discarded task still cannot fault, because `TryBeginCheck` never throws and everything after it sits in the try. Because `ShouldCheckAtStartup` stays pure, its existing tests are unaffected. The generated command name `CheckForUpdatesCommand` stays the same, so preferences bindings keep working and simply gain CanExecute behaviour. The constructor call from the main view model is untouched. `DismissNotification` and `IgnoreVersionAsync` leave `CheckState` alone. Dismissing a popup does not change what the last check found.

The code probably runs continuations on the UI thread, since the calls are awaited there without `ConfigureAwait`. On that basis a plain bool is enough and no lock is needed. If a check were ever started from a worker thread, that assumption would have to be revisited.

Tests should pin down several points. A manual call made while `RunStartupCheckAsync` is pending, with a service whose task is held open, makes exactly one service call. `CheckForUpdatesCommand.CanExecute` is false during a check and true afterwards. A service that throws in the manual path still propagates the exception and leaves `IsChecking` false with `CheckState` set to `Failed`. A startup result with an error sets `Failed` and a non-null `LastCheckError` without any dialog call. An ignored release found at startup sets `UpdateAvailable` while `IsNotificationVisible` stays false. Finally, `RefreshTranslations` raises `PropertyChanged` for `LastCheckError`.

@@ -42,6 +42,7 @@
     /// The last time an update check was performed.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastCheckTime))]
     private string? _lastCheckUtc;
 
     /// <summary>
@@ -65,6 +66,19 @@
     private UpdateInfo? _latestRelease;
 
     /// <summary>
+    /// Whether an update check (manual or startup) is currently running.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CheckForUpdatesCommand))]
+    private bool _isChecking;
+
+    /// <summary>
+    /// The outcome of the most recent update check in this session.
+    /// </summary>
+    [ObservableProperty]
+    private UpdateCheckState _checkState = UpdateCheckState.NotChecked;
+
+    /// <summary>
     /// The current app version.
     /// </summary>
     private readonly string _currentVersion;
@@ -88,6 +102,12 @@
     /// The action to save configuration.
     /// </summary>
     private readonly Func<Task> _saveConfiguration;
+
+    /// <summary>
+    /// Builds the localized error text of the last failed check, or null when there is none.
+    /// Kept as a builder so the text follows language changes.
+    /// </summary>
+    private Func<string>? _lastCheckErrorText;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UpdateCheckerViewModel"/> class.
@@ -119,6 +139,19 @@
     public string? LatestVersion => LatestRelease?.Version;
 
     /// <summary>
+    /// Gets the time of the last update check, or null when it has never run or the stored value
+    /// cannot be parsed.
+    /// </summary>
+    public DateTimeOffset? LastCheckTime =>
+        DateTimeOffset.TryParse(LastCheckUtc, out var lastCheck) ? lastCheck : (DateTimeOffset?)null;
+
+    /// <summary>
+    /// Gets the localized error text of the last check, or null when the last check did not
+    /// report an error.
+    /// </summary>
+    public string? LastCheckError => _lastCheckErrorText?.Invoke();
+
+    /// <summary>
     /// Gets the formatted notification message.
     /// </summary>
     public string NotificationMessage
@@ -136,9 +169,13 @@
     }
 
     /// <summary>
-    /// Refreshes the notification message when the language changes.
-    /// </summary>
-    public void RefreshTranslations() => OnPropertyChanged(nameof(NotificationMessage));
+    /// Refreshes the translated texts when the language changes.
+    /// </summary>
+    public void RefreshTranslations()
+    {
+        OnPropertyChanged(nameof(NotificationMessage));
+        OnPropertyChanged(nameof(LastCheckError));
+    }
 
     /// <summary>
     /// Writes the update checker state to the specified dictionary.
@@ -179,35 +216,57 @@
     /// <summary>
     /// Checks for updates (manual, shows results regardless of ignore list).
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCheckForUpdates))]
     public async Task CheckForUpdatesAsync()
     {
-        var result = await _updateService.CheckForUpdatesAsync(_currentVersion);
-        // The timestamp uses the round-trip "O" format that ShouldCheckAtStartup parses back. A
-        // manual check also resets it, even when the result carries an error, so the next startup
-        // check waits a full interval.
-        LastCheckUtc = DateTimeOffset.UtcNow.ToString("O");
-
-        // Manual checks show the notification even for the ignored version.
-        if (result.IsUpdateAvailable && result.LatestRelease != null)
-        {
-            ShowNotification(result.LatestRelease);
-        }
-        else if (result.Error != null)
-        {
-            await _dialogService.ShowWarningAsync(
-                _localization.Tr("update.check_failed_title"),
-                _localization.Tr("update.check_failed_message", ("error", _localization.Format(result.Error))));
-        }
-        else
-        {
-            await _dialogService.ShowInfoAsync(
-                _localization.Tr("update.up_to_date_title"),
-                _localization.Tr("update.up_to_date_message", ("version", result.CurrentVersion)));
-        }
-
-        // Persists the new timestamp after the user has been told the result.
-        await _saveConfiguration();
+        // Returns without a request when another check, for example the startup check, is still
+        // running, so two checks never overlap.
+        if (!TryBeginCheck())
+        {
+            return;
+        }
+
+        try
+        {
+            var result = await _updateService.CheckForUpdatesAsync(_currentVersion);
+            // The timestamp uses the round-trip "O" format that ShouldCheckAtStartup parses back. A
+            // manual check also resets it, even when the result carries an error, so the next startup
+            // check waits a full interval.
+            LastCheckUtc = DateTimeOffset.UtcNow.ToString("O");
+
+            // Manual checks show the notification even for the ignored version.
+            if (result.IsUpdateAvailable && result.LatestRelease != null)
+            {
+                CheckState = UpdateCheckState.UpdateAvailable;
+                ShowNotification(result.LatestRelease);
+            }
+            else if (result.Error != null)
+            {
+                var error = result.Error;
+                Func<string> errorText = () => _localization.Tr(
+                    "update.check_failed_message", ("error", _localization.Format(error)));
+                CheckState = UpdateCheckState.Failed;
+                SetLastCheckError(errorText);
+                await _dialogService.ShowWarningAsync(
+                    _localization.Tr("update.check_failed_title"),
+                    errorText());
+            }
+            else
+            {
+                CheckState = UpdateCheckState.UpToDate;
+                await _dialogService.ShowInfoAsync(
+                    _localization.Tr("update.up_to_date_title"),
+                    _localization.Tr("update.up_to_date_message", ("version", result.CurrentVersion)));
+            }
+
+            // Persists the new timestamp after the user has been told the result.
+            await _saveConfiguration();
+        }
+        finally
+        {
+            // Exceptions still reach the caller, but the check never stays marked as running.
+            EndCheck();
+        }
     }
 
     /// <summary>
@@ -316,6 +375,12 @@
     /// </summary>
     internal async Task RunStartupCheckAsync()
     {
+        // Skips when a manual check is already running, so two requests never overlap.
+        if (!TryBeginCheck())
+        {
+            return;
+        }
+
         try
         {
             var result = await _updateService.CheckForUpdatesAsync(_currentVersion);
@@ -323,15 +388,29 @@
             // are skipped and the next startup retries.
             LastCheckUtc = DateTimeOffset.UtcNow.ToString("O");
 
-            if (result.IsUpdateAvailable)
-            {
-                var release = result.LatestRelease;
-                // Unlike the manual check, an ignored release is not shown.
-                if (release != null && !IsIgnored(release))
+            var release = result.LatestRelease;
+            if (result.IsUpdateAvailable && release != null)
+            {
+                // The state records the update even when it is ignored, but unlike the manual
+                // check, an ignored release is not shown.
+                CheckState = UpdateCheckState.UpdateAvailable;
+                if (!IsIgnored(release))
                 {
                     ShowNotification(release);
                 }
             }
+            else if (result.Error != null)
+            {
+                // Recorded for the UI, but a failed startup check shows no dialog.
+                var error = result.Error;
+                CheckState = UpdateCheckState.Failed;
+                SetLastCheckError(() => _localization.Tr(
+                    "update.check_failed_message", ("error", _localization.Format(error))));
+            }
+            else
+            {
+                CheckState = UpdateCheckState.UpToDate;
+            }
 
             // Inside the try, so a failed save is also swallowed.
             await _saveConfiguration();
@@ -339,6 +418,10 @@
         catch (Exception)
         {
             // Silent fail for startup checks - don't disrupt user experience.
+        }
+        finally
+        {
+            EndCheck();
         }
     }
 
@@ -367,4 +450,75 @@
         LatestRelease = release;
         IsNotificationVisible = true;
     }
+
+    /// <summary>
+    /// Determines whether the manual check command can run.
+    /// </summary>
+    private bool CanCheckForUpdates() => !IsChecking;
+
+    /// <summary>
+    /// Marks the start of an update check, unless one is already running.
+    /// </summary>
+    /// <returns>False when another check is in progress.</returns>
+    private bool TryBeginCheck()
+    {
+        if (IsChecking)
+        {
+            return false;
+        }
+
+        IsChecking = true;
+        CheckState = UpdateCheckState.NotChecked;
+        SetLastCheckError(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the end of an update check.
+    /// </summary>
+    private void EndCheck()
+    {
+        // A check that ends without a recorded outcome has thrown, so it counts as failed.
+        if (CheckState == UpdateCheckState.NotChecked)
+        {
+            CheckState = UpdateCheckState.Failed;
+        }
+
+        IsChecking = false;
+    }
+
+    /// <summary>
+    /// Stores the error text builder of the last check and notifies the UI.
+    /// </summary>
+    private void SetLastCheckError(Func<string>? errorText)
+    {
+        _lastCheckErrorText = errorText;
+        OnPropertyChanged(nameof(LastCheckError));
+    }
+
+    /// <summary>
+    /// The outcome of an update check.
+    /// </summary>
+    public enum UpdateCheckState
+    {
+        /// <summary>
+        /// No check has finished yet in this session, or one is running.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The last check found no newer release.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// The last check found a newer release, which may be ignored.
+        /// </summary>
+        UpdateAvailable,
+
+        /// <summary>
+        /// The last check reported an error or threw.
+        /// </summary>
+        Failed,
+    }
 }
